Closing a setup script always final-releases the host's COM objects behind SetupData. That is drastic when the same ReleaseSetupData is still held elsewhere, such as by another setup instance or by the embedding code, because every other holder loses it. Callers need a way to say they still own that object, so that CloseScript and Dispose drop the reference without destroying it. The default must stay as it is.

Dispose, which CloseScript calls, checks whether SetupData is a COM object. If it is, it calls Marshal.FinalReleaseComObject on BatchFields, CustomProperties, IndexFields, Links and then on SetupData itself, and finally sets SetupData to null. A final release does not just lower this instance's count. It drives the runtime callable wrapper's count to zero and detaches it, so every other .NET reference to the same wrapper in the process becomes unusable. Today ExporterSetup assumes it is the only holder of whatever is assigned to SetupData, and nothing lets a caller say otherwise.

That assumption fails when one ReleaseSetupData is assigned to more than one setup instance. The example program already builds a fresh ExporterSetup for ActionEvent and sets SetupData through the public setter, so handing the same object to a RunUI instance and then to an ActionEvent instance is a natural pattern. Under the present lines, closing the first instance final-releases the shared wrapper. The second instance's ActionEvent then hands a detached object to ExporterSettings, and that probably fails with an invalid COM object error the moment a field collection is touched. With the new option set to false on the first instance, its CloseScript only clears its own SetupData. The second instance keeps a working object and can release it when it is closed with the default setting.

I want an opt-out boolean, ReleaseComObjectsOnClose, that defaults to true so the host's normal flow keeps releasing exactly as now. I considered calling Marshal.ReleaseComObject instead of the final release. That would change the cleanup behaviour for the host, which creates one instance and expects everything to be freed on close, and it still would not express ownership. I also considered skipping the release whenever SetupData was assigned from outside. Every caller assigns it from outside, so that cannot distinguish the cases. An explicit property keeps the decision with the code that knows who owns the object.

I write the property with a backing field initialised to true rather than an auto-property initializer, so it builds with whatever language version the project targets. The class uses ClassInterfaceType.None, so the property is a .NET-side option for embedding code and tests, not something the COM host sees. That is fine because the host should keep the default. Dispose still sets SetupData to null in both cases, so repeated Dispose calls remain no-ops. The comment on the release branch and the file header, which says CloseScript releases the host's COM objects, both need to mention the exception. For a plain .NET ReleaseSetupData, as the tests construct from a file, Marshal.IsComObject is false and the flag changes nothing.

A test should pin down that the default is true and that, after CloseScript with the flag false, SetupData is null on the closed instance. Where a COM object is available, a second holder should still be able to read IndexFields afterwards, while with the default it should not.

@@ -2,7 +2,7 @@
  * Exposes the export connector's setup side to the host through COM. Each entry point builds a
  * fresh ExporterSettings from the host-supplied SetupData, so state carries between calls only
  * through the stored custom properties and the static setup flag. CloseScript releases the host's
- * COM objects.
+ * COM objects unless ReleaseComObjectsOnClose is turned off by a caller that still owns them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +22,8 @@
             if (SetupData != null)
             {
                 // Only the host's COM objects are released; plain .NET objects are left to the GC.
-                if (Marshal.IsComObject(SetupData))
+                // When the caller keeps ownership, the reference is dropped without any release.
+                if (ReleaseComObjectsOnClose && Marshal.IsComObject(SetupData))
                 {
                     Marshal.FinalReleaseComObject(SetupData.BatchFields);
                     Marshal.FinalReleaseComObject(SetupData.CustomProperties);
@@ -35,6 +36,20 @@
         }
 
         public ReleaseSetupData SetupData { get; set; }
+
+        private bool releaseComObjectsOnClose = true;
+
+        /// <summary>
+        /// Whether CloseScript and Dispose finally release the COM objects behind SetupData.
+        /// Defaults to true. Set it to false when the same ReleaseSetupData is shared with other
+        /// script instances or is still used by the caller, because a final release detaches the
+        /// runtime wrapper for every holder in the process. SetupData is cleared either way.
+        /// </summary>
+        public bool ReleaseComObjectsOnClose
+        {
+            get { return releaseComObjectsOnClose; }
+            set { releaseComObjectsOnClose = value; }
+        }
 
         public KfxReturnValue OpenScript()
         {
